The end-of-turn phase decides whether the next scene is a new turn, the battle finish or game over before the end-of-turn count updates are applied, and never looks again. If the last enemy falls or the party's HP reaches 0 while those updates are still being applied, a new turn starts in a battle that is already over. The phase should hand over to the scene that matches the battle as it stands when it finishes, with enemy defeat still taking priority over HP. A result already reached when the phase begins must stay as it is.

Begin sets next to StartTurn and then looks at the battle once. If IsEnemysDead is true it chooses BattleFinish and clears the enemies; otherwise, if CurrentHp is 0 or less, it chooses GameOver and plays the retire voice. Process goes on to WAIT and, when it reaches END, simply returns true. Nothing at END compares next with the state of the battle, so the choice made in Begin is final however long the wait lasts.

That is a gap because the phase is built around a wait. The comment at the START step speaks of a completion callback that brings END, and the header says the phase finishes once the count updates are applied. HP and enemies belong to shared objects, the context and the enemy controller, so they can change between the two moments. The count updates only lower reload and skill counts, so they probably do not touch HP themselves; whether other effects can be pending at that point still has to be checked in the effect controller. The phase should not depend on the answer.

Take a party with CurrentHp 30 and living enemies at Begin. Next becomes StartTurn. If HP falls to 0 during the wait, the present END returns true with next still StartTurn, so a turn opens for a party with no HP and no retire voice is played. With the outcome checked again at END, next becomes GameOver, the voice plays, and true is returned in that same call. If the last enemy is also dead by then, the enemy check comes first and the result is BattleFinish, the same priority that Begin applies today.

The simplest way to keep both checks in agreement is to have one method hold them. I move the enemy and HP conditions out of Begin into SettleOutcome and call it from Begin and from END. Writing a second pair of conditions at END would be shorter to read in isolation, but the order of enemy defeat before HP is a rule of the game, and two copies could drift apart. Begin still sets next to StartTurn first. That matters because the phase is created once and stored under TURN_END, so the same instance probably serves every turn and must not carry over an earlier result.

The second check must not disturb a result that is already settled. Suppose the enemies are dead and HP is 0 at Begin: next is BattleFinish and ClearEnemy has run. Asking again at END would rely on what IsEnemysDead says about a cleared enemy list, and if that were false, HP 0 would turn a win into a game over. Likewise, a battle lost at Begin would play the retire voice twice. So SettleOutcome returns at once unless next is StartTurn, which means the clearing and the voice each happen at most once per phase.

I considered doing the second check inside the completion callback. END is the better place: it is the last point before the phase reports that it is done, so it also covers anything that changes between the callback and the next Process call. It also keeps ClearEnemy and the voice out of a callback that the effect controller is still running. The scene is probably read only after Process returns true; that is worth confirming in the manager.

A late defeat differs from an early one in one respect. When Begin finds the battle lost, the counts are left alone. When the loss appears during the wait, the counts have already been lowered and the turn number raised, as they are today, and I do not try to undo that. The header and the START comment both describe the lost battle as if it could only be known at the start, so both need rewording.

Tests should pin the HP case from 30 to 0, an enemy defeat during the wait, and both together giving BattleFinish. They should also confirm that an uneventful turn still ends in StartTurn, that a result reached in Begin survives END, and that the retire voice plays exactly once in either kind of defeat.

@@ -1,6 +1,7 @@
 /*
  * Closes a turn. Begin flags the pins for relocation and picks the next scene; Process then runs
- * the end-of-turn count updates unless the battle is lost, and finishes once they are applied.
+ * the end-of-turn count updates unless Begin found the battle lost. Once they are applied it checks
+ * again whether the battle is over, and finishes.
  */
 namespace JALLELIX
 {
@@ -24,17 +25,7 @@
             Context.RelocatePin = true;
 
             this.next = SceneState.StartTurn;
-            // Enemy defeat is checked before HP, so if both happen in the same turn the battle
-            // finishes rather than going to game over.
-            if( this.Controller<EnemyController>().IsEnemysDead )
-            {
-                this.next = SceneState.BattleFinish;
-                Context.ClearEnemy();
-            }else if( Context.CurrentHp <= 0 )
-            {
-                this.next = SceneState.GameOver;
-                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_BATTLE_RETIRE, Context.BattleParty.Members[0].BattleCard.MemberID); //ターン終了まで減り続けた時。
-            }
+            SettleOutcome();
 
             //ターン終了演出開始
             NextStep((int)STEP.START);
@@ -47,8 +38,8 @@
             switch ((STEP)this.step) {
                 case STEP.START:
                     // WAIT is set before UpdateValue so that the completion callback's END is not
-                    // overwritten. On the GameOver route the counts are left alone and END follows
-                    // in the same frame.
+                    // overwritten. If Begin already chose GameOver the counts are left alone and
+                    // END is set in the same frame.
                     this.NextStep((int)STEP.WAIT);
 
                     // デッドエンド演出がありうるパターンはスキップしたい
@@ -66,6 +57,9 @@
                     break;
 
                 case STEP.END:
+                    // HP or enemies may have changed while the effects were being applied, so a
+                    // new turn is only started if the battle is still going on.
+                    SettleOutcome();
                     return true;
 
                 default:
@@ -73,6 +67,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces StartTurn as the next scene if the battle is over by now. A result that is
+        /// already settled is kept, so the enemies are cleared and the voice is played only once.
+        /// </summary>
+        private void SettleOutcome()
+        {
+            if( this.next != SceneState.StartTurn )
+            {
+                return;
+            }
+
+            // Enemy defeat is checked before HP, so if both happen in the same turn the battle
+            // finishes rather than going to game over.
+            if( this.Controller<EnemyController>().IsEnemysDead )
+            {
+                this.next = SceneState.BattleFinish;
+                Context.ClearEnemy();
+            }else if( Context.CurrentHp <= 0 )
+            {
+                this.next = SceneState.GameOver;
+                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_BATTLE_RETIRE, Context.BattleParty.Members[0].BattleCard.MemberID); //ターン終了まで減り続けた時。
+            }
         }
 
         /// <summary>
